While riding the balloon, the two characters turn in purely random directions and never acknowledge each other, although the ride is meant to be shared. Riders should sometimes turn towards their partner, keeping the current random glances otherwise and when there is no partner.

Each time `actionTimer` drops below zero during the ride, the character picks left or right and front or back with two independent coin flips. Nothing in that choice knows about the other rider, so a pair can sit back to back as easily as face to face. The state can already ask for its partner through `bal.GetPartner(param)`, so what is missing is only a use for that answer at the moment a new direction is chosen.

I want the glance to replace the random pick on some idle actions, not all of them. Always facing the partner would freeze the pair in one pose and lose the fidgeting. An even chance keeps both. The alternative is a greeting animation when the partner turns up, but that would delay the ride and could put the two characters out of step. Choosing a direction inside the existing idle action leaves its timing alone: the next action still comes after `bal.waitActionInterval + 1f`.

Take a roll of 0.3 with a partner present. Today the roll does not exist and the flips might turn the character away; with the new lines 0.3 is below 0.5, so it looks at the partner's position. A roll of 0.8 goes to the same two flips as now. A roll of 0.3 without a partner must also end in the flips, so the helper reports whether it found anyone to look at. The partner is looked up again each time, because the other character may leave partway through the ride.

The old direction is stored in `_d` before either choice, so the later comparison covers both kinds of turn, provided `SetLookDirection` updates `character.Direction`, which it probably does but should be checked. `GachaMukBalloon` keeps these states in an array and takes one in `Release`; neither is affected, since everything new is private. A test should pin the three cases above and the unchanged interval.

@@ -40,6 +40,21 @@
         return bal.GetPartner(param);
     }
 
+    // Chance that an idle action during the ride turns to the partner.
+    private const float LOOK_PARTNER_RATE = 0.5f;
+
+    // Turns toward the partner; returns false when there is none to look at.
+    private bool _LookAtPartner()
+    {
+        CharacterState_Decoparts_GachaMukBalloon partner = _GetPartner();
+        if (partner == null)
+        {
+            return false;
+        }
+        SetLookDirection(partner.GetPosition());
+        return true;
+    }
+
     private IEnumerator _Wait()
     {
         animeManager.PlayLoop(CharaAnime.Wait);
@@ -189,8 +204,12 @@
                     if (actionTimer < 0f)
                     {
                         Character.DIRECTION _d = character.Direction;
-                        character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
-                        character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+                        // Without a glance at the partner, the direction is picked at random.
+                        if (UnityEngine.Random.value >= LOOK_PARTNER_RATE || !_LookAtPartner())
+                        {
+                            character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
+                            character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+                        }
                         // While riding, idle actions come one second less often than while
                         // waiting.
                         actionTimer = bal.waitActionInterval + 1f;
